With -p, an SCP transfer keeps the modified and accessed times of files but not of directories. When we send a tree, a directory goes out with no times at all. When we receive one, times announced for a directory are not set on it and stay pending for the next file received. A recursive copy with -p should carry directory times both ways, and a received directory should still have them once its contents are written. If they cannot be set, the client should be told and the transfer should continue. File times and transfers without times must behave as now.

The T line is how SCP announces times, and it refers to whatever item follows it, whether that is a file or a directory. The code here treats it as belonging to files only. On the receiving side the T case fills modifiedTime and accessedTime, raises hasTimes and answers zero, and its own comment says the times wait for the next C line. On the sending side, the preserveTimes block sits in the file path, while the directory branch goes straight to its D0700 line.

The sink side is worse than a plain omission. The D case pushes the parent path, moves currentPath, increments depth and acknowledges, but it never touches hasTimes. Times meant for a directory therefore survive into it and are claimed by the first file that arrives without a T line of its own. A sender that announces times for every item hides this, because each new T overwrites the old values, but the directory still ends up with the time of its creation or last write.

Take a client that sends T1000000000 0 1000000000 0, then D0755 0 sub, then C0644 5 a.txt with its five bytes, then E. Today sub is created and entered with hasTimes still true, and when a.txt is closed it receives 1000000000, a moment in September 2001. The directory gets nothing. With the new code sub receives that value when its E arrives, and a.txt, which had no T line, keeps whatever time the write gave it.

The moment of setting matters. The obvious place is the D case, right after the directory is created or found, but every file written into the directory afterwards would normally move its modified time again. The times have to be held until the directory is closed, and the E line is exactly that point. Nested directories need one held value each, so a single extra field is not enough.

The code already has the right shape for this in parentPaths, which gets one entry for each D and loses one for each E. I add a second stack, directoryTimes, that moves in step with it and holds null when a directory came without a T line. The null entry is important: skipping the push for such a directory would let an inner E take the times of an outer one.

For the stored value I considered a small pair type, but the file system call that sets times already takes an ixjsh carrying only those two values, with every other field null. Building that object when the times are claimed lets the stack hold something ready to use. TakeTimes does this: it returns null when hasTimes is false, and otherwise clears the flag and returns the item. The file path uses it too, so there is one place where pending times are consumed. For a file the call is made with the same path and the same two times as today, still after the stream is closed.

In the D case I claim the times before the name is checked. If the directory is then refused for its name, or because something else stands at that path, its times disappear with it instead of drifting on to an unrelated item. Claiming them only beside the push would be slightly more compact, but it would keep the present leak alive for every refused directory.

The E case needs a different order. At present it acknowledges first and unwinds afterwards, which is fine while unwinding cannot fail. Setting times can fail, and after a zero byte has gone out there is no clean way to report it. So for an open directory the acknowledgement moves to the end. An E at depth 0 still gets its zero and still ends the session.

Within that case I unwind currentPath, depth and both stacks before calling lgilq. A failure the file system reports is then answered with status 1 for that directory, and the session carries on from the parent with consistent state. If the call came before the unwinding, one failed directory would leave every later item landing one level too deep. For files a failure to set times is fatal, and I leave that alone. For a directory whose contents are already safely written, a reported error that lets the rest continue is the kinder result.

An existing directory that is merely entered also gets the announced times, since the D case treats new and existing directories alike once it reaches the push. That seems right for -p, because the client has asked for the target to look like its source. The sink does not consult preserveTimes when it sets file times, only whether a T line came, and directories follow the same rule.

On the sending side I move the body of the preserveTimes block into SendTimes and call it from both places. It contains the one-hour daylight-saving shift that mirrors the one in the T case, and a second copy of that would be easy to get wrong later. With -r and -p, a directory named docs that today is announced as just D0700 0 docs is now preceded by a T line with its two times and a wait for the reply. The call sits inside the check on skipDirectoryHeader, so a directory that sends no header sends no stray T line either.

This puts a T line where clients have not seen one from this server, so I want it to stay narrow. It appears only when the client itself asks with -p, and it uses the same format as for files. I am also wary of directories without a real timestamp, such as the root of some virtual file system, where the value is probably the smallest date and would probably become a negative number on the wire. A client could well give up on that, turning a copy that works today into a failure. So a directory whose modified or accessed year is 1970 or earlier goes out without times, exactly as now. Files keep their current rule.

One assumption still has to be checked: that lgilq accepts a directory path when the item's type is null. It is called that way for files, and it probably works by path, but a file system that refuses directories would now produce a status 1 at each E that closes a directory with times. That is an honest answer to the request, though worth knowing before release.

Tests should pin down the sequence above, checking that sub has the announced time after a file has been written into it and that a.txt does not. A nested case should give the outer directory times and the inner one none, to prove the stacks stay aligned. A refused D followed by a C without T should leave that file's times alone. A failing lgilq on E should yield status 1 and let the next file land in the parent. For sending, I would compare the lines with and without -p, and include a directory dated before 1971.

@@ -56,12 +56,17 @@
         private bool targetIsDirectory;
         private bool recursive;
         /// <summary>
-        /// Set by a T line in sink mode and consumed by the next received file; in source mode the
-        /// two times hold the values just read from the file being sent.
+        /// Set by a T line in sink mode and consumed by the next file or directory; in source mode
+        /// the two times hold the values just read from the item being sent.
         /// </summary>
         private bool hasTimes;
         private System.DateTime modifiedTime;
         private System.DateTime accessedTime;
+        /// <summary>
+        /// Sink mode only: the times to set on each open directory when its E arrives, or null for
+        /// a directory that came without a T line. It grows and shrinks together with parentPaths.
+        /// </summary>
+        private readonly System.Collections.Generic.Stack<ixjsh> directoryTimes = new System.Collections.Generic.Stack<ixjsh>();
         /// <summary>
         /// Enables a one-hour daylight-saving adjustment of T times, applied in opposite directions
         /// by sink and source.
@@ -375,7 +380,7 @@
                         }
 
                         // For WinSCP, a time that falls in local daylight saving time is moved one
-                        // hour forward; SendFile applies the opposite shift.
+                        // hour forward; SendTimes applies the opposite shift.
                         if (isWinScp)
                         {
                             if (modifiedTime.ToLocalTime().IsDaylightSavingTime())
@@ -384,8 +389,8 @@
                                 accessedTime = accessedTime.AddHours(1d);
                         }
 
-                        // The times wait for the next C line; ReceiveFile clears hasTimes once it
-                        // has applied them.
+                        // The times wait for the next file or directory, which claims them through
+                        // TakeTimes.
                         hasTimes = true;
                         SendStatus(0, null, null);
                         return true;
@@ -396,6 +401,9 @@
                             return false;
 
                         name = parts[2];
+                        // Claimed before any check, so that a refused directory does not leave its
+                        // times to the next item.
+                        ixjsh times = TakeTimes();
                         if (!IsValidName(name, true))
                         {
                             SendStatus(1, name, "Invalid directory name.");
@@ -437,6 +445,7 @@
                         // back to the folder its "D" came in, so depth counts the unmatched "D"
                         // commands.
                         parentPaths.Push(currentPath);
+                        directoryTimes.Push(times);
                         currentPath = path;
                         depth++;
                         SendStatus(0, null, null);
@@ -489,17 +498,26 @@
 
                         return ReceiveFile(path, length);
 
-                    // The acknowledgement is sent first. An E at depth 0 has no matching D and
-                    // ends the session; otherwise the working path returns to the one pushed by
-                    // the matching D.
+                    // An E at depth 0 has no matching D; it is acknowledged and ends the session.
+                    // Otherwise the working path returns to the one pushed by the matching D, and
+                    // the closed directory gets its times, now that its contents are written.
                     case 'E':
+                        if (depth == 0)
+                        {
+                            SendStatus(0, null, null);
+                            return false;
+                        }
+
+                        // The state is unwound first, because a failure to set the times is
+                        // answered with status 1 and the session goes on in the parent.
+                        path = currentPath;
+                        currentPath = parentPaths.Pop();
+                        depth--;
+                        ixjsh closingTimes = directoryTimes.Pop();
+                        if (closingTimes != null)
+                            fileSystem.lgilq(path, closingTimes);
+
                         SendStatus(0, null, null);
-                        if (depth == 0)
-                            return false;
-
-                        if (depth > 0)
-                            currentPath = parentPaths.Pop();
-                        depth--;
                         return true;
                 }
 
@@ -541,13 +559,10 @@
                 ((doplg)file).wcuht(true);
                 file = null;
 
-                if (hasTimes)
-                {
-                    // The times are set after the stream is closed; the item passed to lgilq
-                    // carries only the two times, with every other field null.
-                    fileSystem.lgilq(path, new ixjsh((Rebex.IO.ItemType?)null, (pbexn?)null, (string)null, (long?)null, (System.DateTime?)null, (System.DateTime?)modifiedTime, (System.DateTime?)accessedTime));
-                    hasTimes = false;
-                }
+                // The times are set after the stream is closed.
+                ixjsh times = TakeTimes();
+                if (times != null)
+                    fileSystem.lgilq(path, times);
 
                 // After the data the client sends one zero byte; any other value, including -1 at
                 // end of stream, is fatal.
@@ -571,6 +586,44 @@
                 if (file != null)
                     ((doplg)file).wcuht(false);
             }
+        }
+
+        /// <summary>
+        /// Claims the times of the last T line and clears hasTimes, or returns null when none are
+        /// pending. The result carries only the two times, with every other field null.
+        /// </summary>
+        private ixjsh TakeTimes()
+        {
+            if (!hasTimes)
+                return null;
+
+            hasTimes = false;
+            return new ixjsh((Rebex.IO.ItemType?)null, (pbexn?)null, (string)null, (long?)null, (System.DateTime?)null, (System.DateTime?)modifiedTime, (System.DateTime?)accessedTime);
+        }
+
+        /// <summary>
+        /// Sends a T line with the times of a file or directory and waits for the ack.
+        /// </summary>
+        private void SendTimes(ixjsh item)
+        {
+            modifiedTime = item.uyvft;
+            accessedTime = item.qvlhs;
+            // The shift goes one hour back when a time falls in local daylight saving time, the
+            // reverse of the sink's adjustment.
+            if (isWinScp)
+            {
+                if (modifiedTime.ToLocalTime().IsDaylightSavingTime())
+                    modifiedTime = modifiedTime.AddHours(-1d);
+                if (accessedTime.ToLocalTime().IsDaylightSavingTime())
+                    accessedTime = accessedTime.AddHours(-1d);
+            }
+
+            zokxj("T{0} 0 {1} 0", new object[]
+            {
+                lpwfu.tlstp(modifiedTime),
+                lpwfu.tlstp(accessedTime)
+            });
+            ReadAck();
         }
 
         /// <summary>
@@ -657,6 +710,11 @@
                         // and each D is closed by an E after the children.
                         if (!skipDirectoryHeader)
                         {
+                            // With -p a T line goes ahead of the D. A directory with a time from
+                            // 1970 or earlier is taken to have none recorded and goes without it.
+                            if (preserveTimes && item.uyvft.Year > 1970 && item.qvlhs.Year > 1970)
+                                SendTimes(item);
+
                             string name = path.EndsWith("/.") ? "." : item.zukiv;
                             depth++;
                             zokxj("D0700 0 {0}", new object[] { name });
@@ -724,26 +782,7 @@
             try
             {
                 if (preserveTimes)
-                {
-                    modifiedTime = item.uyvft;
-                    accessedTime = item.qvlhs;
-                    // The WinSCP shift goes one hour back when a time falls in local daylight
-                    // saving time, the reverse of the sink's adjustment.
-                    if (isWinScp)
-                    {
-                        if (modifiedTime.ToLocalTime().IsDaylightSavingTime())
-                            modifiedTime = modifiedTime.AddHours(-1d);
-                        if (accessedTime.ToLocalTime().IsDaylightSavingTime())
-                            accessedTime = accessedTime.AddHours(-1d);
-                    }
-
-                    zokxj("T{0} 0 {1} 0", new object[]
-                    {
-                        lpwfu.tlstp(modifiedTime),
-                        lpwfu.tlstp(accessedTime)
-                    });
-                    ReadAck();
-                }
+                    SendTimes(item);
 
                 file = fileSystem.sruqn(path, kamqa.Open, mghjk.Read);
                 success = false;
